Every change a wrapped item raises makes the wrapper raise Item again, so code that updates many fields of one item refreshes every binding on that item once per field. Callers need a way to mark a stretch of work during which item changes wait, followed by a single Item refresh. Each waiting change must still reach ModelPropertyChanged listeners and the subclass hook, in order. Such stretches may overlap. Changed should turn true at once, and closing or replacing the item must act immediately, discarding whatever was waiting for it. Callers who don't ask for this see no difference.

The wrapper listens to its item through Item_PropertyChangedCall. For anything other than a Closed notification, that handler sets Changed, raises Item, passes the change to OnModelPropertyChanged and finally calls the Item_PropertyChanged hook. Raising Item is deliberate: the reference is the same, but bindings on the item's members only look again when Item is announced.

The cost is that the announcement is tied to each single notification. Code that touches ten fields of an item makes the wrapper say ten times that the whole Item has changed, and every binding going through Item is re-evaluated each time. The first nine refreshes show a half-updated item. Nothing in the handler lets the caller say that more changes are on the way.

The remedy belongs in this class, because this is where one item notification becomes an Item refresh. The item knows nothing about bindings, and a subclass cannot step in early enough, since the Item raise comes before the hook it overrides. So I want a public method on the wrapper that returns an IDisposable, which lets a caller put a using block around the batch and end it even when the batch throws.

The tempting shortcut is to drop the individual changes and raise only Item at the end. That is wrong for the other two audiences. ModelPropertyChanged carries the sender and the event arguments, and several wrappers override Item_PropertyChanged, probably to react to particular properties. If they missed a change, their derived state would go stale. So I keep every change with its sender and arguments, raise Item once, and then hand the held changes on in arrival order.

I also decide against merging held changes that concern the same ChangedProperty. The arguments may carry more than that one value, and I would have to check their type before calling two of them interchangeable. Replaying all of them is a little more work but loses nothing, and the expensive part, the repeated Item refresh, is gone either way.

As an example, take an item that raises three ordinary changes in a row. Today the handler raises Item three times, calls OnModelPropertyChanged three times and runs the hook three times. With the three changes inside one DeferItemChanges block, nothing is raised while the block is open. At its end Item is raised once, then OnModelPropertyChanged and the hook each get the three changes in the same order. Outside such a block the counter is zero, the handler falls through, and the three-by-three sequence stays exactly as it is.

Changed is different from the notifications. It is a plain statement that the item has raised something since it was assigned, and a caller may read it in the middle of a batch. I therefore leave the assignment ahead of the check for a deferral, so it turns true with the first change whether or not that change is being held.

Closed must not wait. The handler reacts to it by setting Item to null, and keeping a closed item alive in the wrapper until a batch ends would be worse than an extra refresh. That branch stays ahead of the holding logic. Suppose two changes arrive inside a block and then a Closed: Item becomes null right away, the two held changes are dropped, and ending the block raises nothing more. Replaying them would tell listeners about an item the wrapper no longer has.

The same reasoning covers assigning another item during a batch. ItemChanged is the right place to discard, between unsubscribing from the old item and subscribing to the new one: by then the old item is detached, and nothing from the new one can have been collected yet. Overrides such as the one in the recipient wrapper call the base method, so they get this for free. An override that skipped the base would not move the subscription either, so it would be no worse off than before. Dispose needs the same step, because it drops the item without going through ItemChanged.

There is a subtler case at delivery. The Item raise or one of the hooks may itself lead to a different item being assigned while held changes are still being handed out. Those changes are already copied out of the list, so clearing it does not stop them. I remember the item at the start of delivery and stop as soon as the current one differs. That matches immediate delivery, where a detached item's later changes would not arrive at all.

Overlapping batches call for a counter rather than a flag. If one method opens a batch and calls another that opens its own, the inner end must not release the changes early. The counter also makes a repeated Dispose on the returned object dangerous, because it would count down a batch belonging to someone else. The small nested class gives up its reference to the wrapper on the first call, using Interlocked.Exchange, so a second call does nothing.

An item may raise changes from a thread other than the one that opened the batch, so the counter and the list share a lock. I only hold it while reading or altering those two fields, never while raising anything, because listeners can run arbitrary code and could come back into the wrapper. One consequence is that a change arriving from another thread just after the counter reaches zero can be delivered before the held ones. Preventing that would mean raising events under the lock, which I consider the worse trade.

Delivery starts on the thread that ends the batch, just as the handler now runs on the thread the notification comes from, and OnModelPropertyChanged still hands ModelPropertyChanged to the UI thread through OnUIThread. OnModelPropertyChanged looks for listeners when it is called, so someone who subscribes during a batch also receives the changes held before that moment. I find that acceptable, as those changes are only being announced then. If nothing was held, ending a batch raises nothing, not even Item, so an empty block costs no refresh.

A test should pin down the single Item raise with three ordered ModelPropertyChanged calls, and that Changed is already true inside the block. It should cover two overlapping batches where only the last end delivers, and a batch ended twice while another is open. It should also cover Closed, reassignment and Dispose in the middle of a batch, each followed by an end that delivers none of the old changes. A last case without any batch should confirm one Item raise per change.

@@ -2,9 +2,12 @@
  * Gives subclasses the Changed flag, which marks that the current item has raised a change since
  * it was assigned, plus the overridable hooks ItemChanged and Item_PropertyChanged. A Closed
  * notification from the item makes the wrapper drop it by setting Item to null; any other change
- * is raised again as an Item change and as ModelPropertyChanged.
+ * is raised again as an Item change and as ModelPropertyChanged. DeferItemChanges holds those
+ * other changes back until the caller is done, so that a batch of them raises Item only once.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using System.Windows.Threading;
 using Melvimex.Common;
 using Melvimex.Common.Model;
@@ -47,6 +50,12 @@
         #region Members
 
         private T _item = default!;
+
+        // The lock guards the two fields below it, because an item may raise changes off the UI thread.
+        private readonly object _deferralLock = new();
+        private readonly List<(object? Sender, PropertyChangedEventArgs Args)> _heldChanges = new();
+        private int _deferralCount;
+
         protected Common.Interfaces.ICacheFactory _melvimexCacheFactory = MelvimexCore.Get<Common.Interfaces.ICacheFactory>();
 
         #endregion
@@ -84,6 +93,25 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Holds back the changes raised by the item until the returned object is disposed. Item is
+        /// then raised once, followed by each held change in the order it came in.
+        /// </summary>
+        /// <remarks>
+        /// Calls may overlap; the changes are delivered when the last one ends. Changed is set at
+        /// once, and assigning or closing the item is never held back. Changes held for an item
+        /// that the wrapper no longer has are dropped.
+        /// </remarks>
+        public IDisposable DeferItemChanges()
+        {
+            lock (_deferralLock)
+            {
+                _deferralCount++;
+            }
+
+            return new ItemChangeDeferral(this);
+        }
 
         /// <summary>
         /// Unsubscribes and drops the item without raising a change for Item.
@@ -95,6 +123,8 @@
                 _item.PropertyChangedWeak -= Item_PropertyChangedCall;
             }
 
+            DropHeldChanges();
+
             _item = default!;
         }
 
@@ -108,6 +138,10 @@
             {
                 oldItem.PropertyChangedWeak -= Item_PropertyChangedCall;
             }
+
+            // The old item is detached by now and the new one not yet attached, so everything held
+            // belongs to the old item.
+            DropHeldChanges();
 
             if (newItem is not null)
             {
@@ -136,12 +170,22 @@
             if (e.ChangedProperty == EPropertyChanged.Closed)
             {
                 // Going through the setter unsubscribes from the closed item and raises the Item
-                // change.
+                // change. A deferral does not delay this, and the changes held so far are dropped
+                // with the item.
                 Item = null!;
             }
             else
             {
                 Changed = true;
+
+                lock (_deferralLock)
+                {
+                    if (_deferralCount > 0)
+                    {
+                        _heldChanges.Add((sender, e));
+                        return;
+                    }
+                }
 
                 // Raising Item again lets bindings on the item's members refresh even though the
                 // reference is the same; the subclass hook runs last.
@@ -152,6 +196,70 @@
             }
         }
 
+        private void DropHeldChanges()
+        {
+            lock (_deferralLock)
+            {
+                _heldChanges.Clear();
+            }
+        }
+
+        private void EndItemChangeDeferral()
+        {
+            T item;
+            (object? Sender, PropertyChangedEventArgs Args)[] changes;
+
+            lock (_deferralLock)
+            {
+                _deferralCount--;
+
+                if (_deferralCount > 0 || _heldChanges.Count == 0)
+                {
+                    return;
+                }
+
+                item = _item;
+                changes = _heldChanges.ToArray();
+                _heldChanges.Clear();
+            }
+
+            // Raised outside the lock, because listeners may call back into the wrapper.
+            OnPropertyChanged(nameof(Item));
+
+            foreach (var (sender, e) in changes)
+            {
+                // A listener may have replaced the item; the remaining changes are then obsolete.
+                if (_item != item)
+                {
+                    return;
+                }
+
+                OnModelPropertyChanged(sender, e);
+
+                Item_PropertyChanged(sender, e);
+            }
+        }
+
+        #endregion
+
+        #region Types
+
+        private sealed class ItemChangeDeferral : IDisposable
+        {
+            private WrapperBase<T>? _owner;
+
+            public ItemChangeDeferral(WrapperBase<T> owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts, so a second one cannot end another caller's deferral.
+                Interlocked.Exchange(ref _owner, null)?.EndItemChangeDeferral();
+            }
+        }
+
         #endregion
     }
 }
